On the sell screen a player can choose at most ten troops. Once ten are chosen, every other sellable troop still looks selectable, yet tapping one does nothing and gives no hint why. While the selection is full, the remaining troops should be dimmed on screen, and return to normal as soon as a chosen troop is released. Chosen troops must stay tappable so they can be released, and their numbers must still close up correctly. Troops that cannot be sold for another reason keep that reason. What selecting a troop reports back stays the same.

The cap lives in selectTroops. A troop that is not yet in sellTroops is added only while sellTroops.Count is below 10; otherwise the method falls through and returns false. Adding also returns false, so neither the player nor the calling code learns from the result that the tap was refused. Meanwhile the branch of updateUi for unselected troops knows nothing about the cap: it resets CannotReason to SELECT_ERROR.NONE and DispLayer_ to 0, and unless one of the later checks applies, the troop looks open for selection.

Two things are therefore missing. The styling of an unselected troop has to take the size of the selection into account, and a tap that fills or reopens the selection has to restyle views other than the one tapped. The first is a small condition. The second is the real work, because at present the class only records a view when it styles a selected troop on it.

That memory is selectedViews, an array of ten indexed by list position. It cannot serve here, since styling an unselected troop, the kind I need to dim, never enters its view there. It is also looser than its description. If A, B and C are selected and A is released, B's view moves into slot 0 and C's view into slot 1, but slot 2 still holds C's view as well. The lookup survives this because it compares userdata, not the slot, yet the array is no longer a map from position to view.

I replace it with a dictionary from view to the troop last styled on it. A view shows one troop at a time, so this direction has no duplicates: when a view is reused for another page, its entry is simply overwritten. Positions are not stored anywhere, because sellTroops already holds them and updateUi asks for the index whenever it styles something.

A simpler idea is to keep the two arrays from the most recent page refresh. I decide against it because I don't know that only one page is ever filled at a time. If the screen prepares neighbouring pages with separate view arrays, the last call is not necessarily the page the player is looking at. Recording each view as it is styled works in either case, and covers the view handed to selectTroops too.

Restyling goes through the existing private updateUi, so there remains one place that decides how a troop looks. That method writes to the dictionary, and writing to a dictionary while enumerating it is not safe, so restyleOthers first collects the pairs into two lists and passes them on as arrays afterwards. It leaves out the tapped view, which selectTroops has already styled directly.

I keep the userdata comparison that the present lookup makes. A recorded view is restyled only if it still exists and its userdata is still the recorded troop. If something else has given the view another troop in the meantime, it is left alone until its own refresh. A leftover view on a short last page may still carry its old userdata and be restyled; that is probably harmless because nothing is shown there, but it is worth checking on screen.

For the look itself I reuse DispLayer_ 1, which the selected branch already combines with CannotReason NONE so that a chosen troop can be tapped again. A troop dimmed by the cap gets the same pair without a number. I do not invent a new SELECT_ERROR value, since that enum belongs to other code. One point to verify is that the screen does not read DispLayer_ itself when handling a tap; the selected case suggests that it doesn't.

The order inside the unselected branch matters. The label is hidden and the defaults are restored, then the cap dims the troop, and only then do the checks beginning with exploringUids run. A troop that one of them blocks therefore still ends with its own reason, whether or not the selection is full. I write plain assignments of 0 and 1 to DispLayer_, as the surrounding code does, so nothing depends on its exact numeric type.

Take nine chosen troops, with X and Y both unselected, sellable and on screen. Today, tapping X makes it the tenth, and Y stays at DispLayer_ 0 with reason NONE; tapping Y then fails the Count comparison and changes nothing. With the new code, tapping X fills the selection, restyleOthers reaches Y, and Y goes to DispLayer_ 1 with reason NONE. Tapping Y is still refused and still returns false, but now it looks refused.

Now release the troop at index 2 while ten are chosen. Today its view is restyled and the loop relabels those after it, so the troop that was at index 3 becomes number 3; Y needs nothing, since it was never dimmed. With the new code the released view is styled first, then all other recorded views: the later troops take their new numbers from sellTroops, and Y returns to DispLayer_ 0 because the count is nine. The method still returns true.

On the adding side I restyle the others only when the new troop fills the selection, as below that point no other view changes. On release I always restyle them, because numbers after the released one shift and the dimming may have to be lifted. That touches more views than the present loop does, but only those that have been styled before, which should be about a page's worth if the views are reused as I expect.

The constructor keeps its signature, which matters because GUI_TownB_TroopsList builds this view with its own sell list. Since that list is shared, isFull reads the current count every time instead of caching it, so a list emptied by the caller is judged correctly at the next refresh. The number ten moves into a single constant, and the fixed array that had to agree with it disappears.

A test should fill the selection to nine with a sellable, an exploring and a locked troop left over, and check that only the tenth pick dims the sellable one and that the other two keep their reasons. It should then release a troop from the middle and check the numbers, the lifted dimming and the true result. A last case should change page while full, reuse the same views for other troops, and release a troop from there, so that no view is styled for a troop it no longer shows.

@@ -1,9 +1,9 @@
 /*
  * Keeps a sell selection of up to ten troops in the list handed to the constructor, and numbers
  * each selected troop's view by its place in that list. selectTroops adds or removes a troop and
- * re-labels the affected views. The private updateUi overload does the styling for both page
- * refreshes and single toggles. selectedViews maps each list position to the view currently
- * showing it.
+ * re-labels the affected views. While the selection is full, every other troop that could be sold
+ * is dimmed until a place is free. The private updateUi overload does the styling for both page
+ * refreshes and toggles. shownTroops maps each styled view to the troop it was last styled for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,23 +18,26 @@
 public class SelectSellTroopsListView : GUI_TownB_TroopsListView
 {
 	/// <summary>
+	/// 一度に選択できる売却部隊数の上限
+	/// </summary>
+	const int MaxSellTroops = 10;
+
+	/// <summary>
 	/// The constructor keeps the caller's list object, so adds and removals made here are seen by
 	/// the caller too.
 	/// </summary>
 	List<TroopsData> sellTroops;
 
 	/// <summary>
-	/// 売却部隊管理のため優先ユニットビュー配列
+	/// ビューごとに最後に表示した部隊 (選択の有無は問わない)
 	/// </summary>
-	GUI_TownB_UnitSimpleView[] selectedViews;
+	Dictionary<GUI_TownB_UnitSimpleView, TroopsData> shownTroops =
+		new Dictionary<GUI_TownB_UnitSimpleView, TroopsData>();
 
 	public SelectSellTroopsListView(List<TroopsData> troops) :
 		base(UnitSimpleViewType.withWeapon)
 	{
 		sellTroops = troops;
-		// Ten entries, matching the ten-troop cap in selectTroops, because positions in sellTroops
-		// index this array.
-		selectedViews = new GUI_TownB_UnitSimpleView[10];
 	}
 
 	public override void updateUi(int page, TroopsData[] resource, GUI_TownB_UnitSimpleView[] display)
@@ -55,10 +58,17 @@
 		if (troopsIndex < 0)
 		{
 			//配列にない場合は追加に挑戦してみる
-			if (sellTroops.Count < 10)
+			if (!isFull())
 			{
 				sellTroops.Add(troops);
 				updateUi(new TroopsData[] { troops }, new GUI_TownB_UnitSimpleView[] { display });
+
+				// The pick that fills the selection closes it for every other troop, so their
+				// views have to be dimmed now and not only at the next page refresh.
+				if (isFull())
+				{
+					restyleOthers(display);
+				}
 			}
 		}//引数にある場合は削除に挑戦してみる
 		else
@@ -67,22 +77,52 @@
 			sellTroops.RemoveAt(troopsIndex);
 
 			updateUi(new TroopsData[] { troops }, new GUI_TownB_UnitSimpleView[] { display });
-			// Later troops shift down one place after RemoveAt, so their views are found by
-			// userdata and re-labelled: removing position 2 moves the troop that was at 3 into
-			// position 2, now labelled 3.
-			for (int i = troopsIndex; i < sellTroops.Count; i++)
-			{
-				TroopsData nextTroops = sellTroops[i];
-				GUI_TownB_UnitSimpleView nextView = selectedViews.FirstOrDefault(g => g != null && g.userdata != null && g.userdata == nextTroops);
-				if (nextTroops != null && nextView != null)
-				{
-					updateUi(new TroopsData[] { nextTroops }, new GUI_TownB_UnitSimpleView[] { nextView });
-				}
-			}
+			// Later troops shift down one place after RemoveAt, so the other views are styled
+			// again: removing position 2 moves the troop that was at 3 into position 2, now
+			// labelled 3. The same pass lifts the dimming if the selection was full.
+			restyleOthers(display);
 			return true;
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// 選択枠が埋まっているか
+	/// </summary>
+	bool isFull()
+	{
+		// Read from the list each time, because the caller shares it and may change it.
+		return MaxSellTroops <= sellTroops.Count;
+	}
+
+	/// <summary>
+	/// 操作されたビュー以外の表示を更新
+	/// </summary>
+	void restyleOthers(GUI_TownB_UnitSimpleView toggled)
+	{
+		// Collected first, because updateUi writes to shownTroops and must not do so while it is
+		// being enumerated.
+		List<TroopsData> troops = new List<TroopsData>();
+		List<GUI_TownB_UnitSimpleView> views = new List<GUI_TownB_UnitSimpleView>();
+
+		foreach (KeyValuePair<GUI_TownB_UnitSimpleView, TroopsData> shown in shownTroops)
+		{
+			GUI_TownB_UnitSimpleView view = shown.Key;
+			if (view == null || view == toggled)
+			{
+				continue;
+			}
+
+			// A view that has been given another troop since is left to its own refresh.
+			if (view.userdata != null && view.userdata == shown.Value)
+			{
+				troops.Add(shown.Value);
+				views.Add(view);
+			}
+		}
+
+		updateUi(troops.ToArray(), views.ToArray());
 	}
 
 	void updateUi(TroopsData[] troops, GUI_TownB_UnitSimpleView[] displays)
@@ -91,6 +131,8 @@
 		{
 			GUI_TownB_UnitSimpleView display = displays[i];
 			TroopsData willCheckTroops = troops[i];
+			// A reused view overwrites its old entry here.
+			shownTroops[display] = willCheckTroops;
 
 			int troopsIndex = sellTroops.IndexOf(willCheckTroops);
 			//同じに含まれている
@@ -102,29 +144,23 @@
 				// stays NONE so they can be tapped again to deselect.
 				display.DispLayer_ = 1;
 				display.CannotReason = SELECT_ERROR.NONE;
-
-				selectedViews[troopsIndex] = display;
 			}
 			//同じでないならbg変更
 			else
 			{
-				//同じビュー同士のチェック
-				int removeIndex = selectedViews.kgIndexOf(view => view == display);
-				if (0 <= removeIndex)
-				{
-					display.DispLayer_ = 0;
-					display.hideInfoLabel();
-
-					selectedViews[removeIndex] = null;
-				}
-
 				//不変関係のチェック
 
 				display.hideInfoLabel();
 				// Defaults are restored before the checks, so a troop matching none of them is
-				// shown plain and selectable.
+				// shown plain and selectable, or only dimmed while the selection is full.
 				display.CannotReason = SELECT_ERROR.NONE;
 				display.DispLayer_ = 0;
+
+				//選択枠が埋まっているので暗く表示
+				if (isFull())
+				{
+					display.DispLayer_ = 1;
+				}
 
 				//探索で使用されているので不許可
 				if (exploringUids.Any(uid => uid == willCheckTroops.UID))
